The interop declarations for the device log module write every marshalling attribute with its full global::System.Runtime.InteropServices prefix and Attribute suffix. The namespace is already imported at the top of the file. As a result, each parameter line is mostly noise, and it is hard to tell at a glance how a value crosses the COM boundary. The spelling is also inconsistent: MarshalAsAttribute in some places, MarshalAs in others. The declarations should read plainly while keeping every vtable slot, parameter, struct field and marshalling rule exactly as it is. Native callers and the existing stub implementation must not notice any difference.

This file declares IDeviceLogModule as an IUnknown-based ComImport interface with eight methods, plus the _CAMLoggingInformation struct and the _EHistoryDlgStyle enum. Every attribute is written as global::System.Runtime.InteropServices.SomethingAttribute(...). That covers the Guid, ComImport and InterfaceType attributes on the interface, the In attribute on each by-value parameter, MarshalAsAttribute for the BSTR arguments, and StructLayoutAttribute on the struct. The same file already has using System.Runtime.InteropServices inside the namespace block, so the full prefix buys nothing. The enum arguments repeat the prefix too: ComInterfaceType, UnmanagedType, VarEnum and LayoutKind are all written fully qualified.

The cost is readability. This file is a binary contract, and the doc comments warn that method order and struct field order must match the native side. Those are exactly the details a reviewer has to check when something changes. At present the RestoreDB signature carries two parameters, and the type and name of each sit after roughly a hundred characters of attribute text. For GetBITSJobList, the four out parameters each repeat an identical 180-character attribute. The spelling also drifts: GetBITSJobList uses MarshalAs while RestoreDB and the struct field use MarshalAsAttribute. Someone reading this could wonder whether the difference means anything. It does not, but the file should not invite the question.

The simplification I want is to rely on the existing using directive and C#'s attribute-suffix rule. [In] binds to InAttribute, [MarshalAs(UnmanagedType.BStr)] binds to MarshalAsAttribute, and so on. The compiler emits the same custom attributes into metadata, with the same constructor arguments and the same named SafeArraySubType value. This is purely a change of source spelling. For example, RestoreDB's first parameter is currently declared with the InAttribute and a MarshalAsAttribute carrying UnmanagedType.BStr. Afterwards it still carries those two attributes with the BStr value, and only the text shrinks to [In] [MarshalAs(UnmanagedType.BStr)] string u_bstrDBPath. Each of the four GetBITSJobList out parameters keeps SafeArray with the VT_BSTR subtype, so the caller still receives managed string arrays converted from SAFEARRAYs of BSTR.

I considered a more aggressive option: dropping [In] entirely, because by-value blittable and string parameters are In by default. The marshalling result would be the same, but the attribute is part of how this contract is documented. It also sits on CreateUI, CollectLoggingInfo, SetLoggingDeviceInfo and RestoreDB but deliberately not on MoveWindow. Removing it would erase a distinction someone chose to write down. Shortening it keeps the information and loses only the noise.

There is one name-resolution point to think through. The interface's Guid attribute becomes [Guid("F69A60EE-CCA8-4028-80D4-A7B035B8AE40")], and System is also imported, so the name Guid also refers to the System.Guid struct. C# resolves an attribute name by looking for both Guid and GuidAttribute, and it picks the one that derives from System.Attribute. The struct does not derive from it, so the attribute wins without ambiguity. This is the usual idiom in interop code. The other imports are System.Diagnostics.CodeAnalysis, System.Windows, System.Windows.Controls, CAMInterOpLib and CAMDeviceLib. I do not expect any of them to define In, MarshalAs, ComImport, InterfaceType or StructLayout attributes, or VarEnum or LayoutKind types. The two CAM libraries probably contain generated interop types only, but I still have to check that the build raises no ambiguity error. If it does, that is the one place to fall back to a qualified name.

The struct gets the same treatment. StructLayoutAttribute with LayoutKind.Sequential and Pack=8 becomes [StructLayout(LayoutKind.Sequential, Pack=8)]. The BSTR field keeps [MarshalAs(UnmanagedType.BStr)], and m_hwndParent becomes a plain IntPtr instead of System.IntPtr, which is the same type. Field order stays m_bstrDBPath, m_hwndParent, m_eStyle, so the doc comment about declaration order and platform-dependent size remains true. On a 64-bit process the layout is still an 8-byte BSTR pointer, an 8-byte handle and a 4-byte enum padded to 24 bytes. On 32-bit it is still 4, 4 and 4 for 12 bytes.

Nothing that callers rely on changes. The WPF logging history view fills sCAMLogInfo with DlgStyle_EmbeddedWPF, a database path and the HwndSource handle. It then calls CreateUI and MoveWindow with integer rectangle edges. Those calls compile against the same member names and types, and they marshal identically. The stub DeviceLogModule implements IDeviceLogModule and reads m_eStyle, m_bstrDBPath and m_hwndParent. Because only attribute spelling changes, its method signatures still match the interface exactly.

I leave the pragma line, the header comment and the imports alone. Some of those usings look unused in this file, but removing them is not part of this cleanup, and other code may depend on how this file compiles. The method order, and therefore the vtable, is untouched. I do not reformat parameter lists beyond shortening the attribute text, so each parameter stays on its own line, indented as before.

To pin this down, a test should compare reflection over IDeviceLogModule with the current build. It should check the GuidAttribute value, the presence of ComImportAttribute and InterfaceType IUnknown, and the method order from GetMethods. For each parameter it should check that IsIn matches and that the MarshalAsAttribute value and SafeArraySubType match. For the struct, it should assert that Marshal.SizeOf of _CAMLoggingInformation is unchanged for the current bitness, and that Marshal.OffsetOf gives 0, then the pointer size, then twice the pointer size for the three fields. A round trip through the stub should pass as before: a CreateUI call with the embedded WPF style, then MoveWindow(10, 20, 110, 220), which the stub turns into a 100 by 200 window.

Both before and after, a call such as RestoreDB("C:\\logs\\db.sqlite", 1) delivers a BSTR and a single signed byte to the native side. A GetBITSJobList call still returns four string arrays. The only observable difference is for people reading the declarations.

@@ -21,30 +21,30 @@
     /// As an IUnknown-based imported interface, its methods are called through the vtable in
     /// declaration order, so reordering or inserting members breaks the calls after the change.
     /// </summary>
-    [global::System.Runtime.InteropServices.GuidAttribute("F69A60EE-CCA8-4028-80D4-A7B035B8AE40")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("F69A60EE-CCA8-4028-80D4-A7B035B8AE40")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDeviceLogModule
     {
         
         void CreateUI(
-                    [global::System.Runtime.InteropServices.InAttribute()] _CAMLoggingInformation u_LoggingInfo);
+                    [In] _CAMLoggingInformation u_LoggingInfo);
         
         /// <summary>
         /// The upload flag travels as a signed byte rather than a bool, so it marshals as a single
         /// byte.
         /// </summary>
         void CollectLoggingInfo(
-                    [global::System.Runtime.InteropServices.InAttribute()] sbyte u_boBITSUpload);
+                    [In] sbyte u_boBITSUpload);
         
         void SetLoggingDeviceInfo(
-                    [global::System.Runtime.InteropServices.InAttribute()] int u_eDeviceTypeID, 
-                    [global::System.Runtime.InteropServices.InAttribute()] uint u_uiSerial, 
-                    [global::System.Runtime.InteropServices.InAttribute()] sbyte u_boAltConfig);
+                    [In] int u_eDeviceTypeID, 
+                    [In] uint u_uiSerial, 
+                    [In] sbyte u_boAltConfig);
         
         void RestoreDB(
-                    [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string u_bstrDBPath, 
-                    [global::System.Runtime.InteropServices.InAttribute()] sbyte u_boBITSUpload);
+                    [In] [MarshalAs(UnmanagedType.BStr)] string u_bstrDBPath, 
+                    [In] sbyte u_boBITSUpload);
         
         void MoveWindow(
                     int u_inLeft, 
@@ -57,10 +57,10 @@
         /// converts into a managed string array and then frees.
         /// </summary>
         void GetBITSJobList(
-                    [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=global::System.Runtime.InteropServices.VarEnum.VT_BSTR)] out string[] u_pbstrGUID, 
-                    [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=global::System.Runtime.InteropServices.VarEnum.VT_BSTR)] out string[] u_pbstrTime, 
-                    [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=global::System.Runtime.InteropServices.VarEnum.VT_BSTR)] out string[] u_pbstrState, 
-                    [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=global::System.Runtime.InteropServices.VarEnum.VT_BSTR)] out string[] u_pbstrText);
+                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] u_pbstrGUID, 
+                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] u_pbstrTime, 
+                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] u_pbstrState, 
+                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] u_pbstrText);
         
         void ResumeBITSJobs();
         
@@ -72,14 +72,14 @@
     /// match the native struct. The IntPtr handle makes the struct size differ between 32-bit and
     /// 64-bit processes.
     /// </summary>
-    [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack=8)]
+    [StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct _CAMLoggingInformation
     {
         
-        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string m_bstrDBPath;
         
-        public System.IntPtr m_hwndParent;
+        public IntPtr m_hwndParent;
         
         public _EHistoryDlgStyle m_eStyle;
     }
